The user search in the back office is too literal in one way and too loose in another. It looks only at usernames, so typing a role finds nothing, and several words match only as one unbroken phrase. A %, _ or [ in the text acts as a wildcard. Every typed word should have to appear in the username or the role code, with all characters standing for themselves. The usernames closest to the whole text should come first, and the total should count exactly the rows that can be listed. Without text, the order stays by username.

The paged search turns its text into a single condition, u.Username LIKE @texto, and fills the parameter with the trimmed text between two percent signs. That is a reasonable start, but it makes the search box a substring test on one column. The page query already joins BackofficeRoles and the reads already return the role code, so the row on screen probably carries a role that the person searching cannot search for.

Take the text "ana admin". Under the present lines the parameter is "%ana admin%", and a user called ana.lopez whose role code is ADMIN is not found, because no username contains that phrase. What I want is two conditions: "%ana%" must match the username or the role code, and so must "%admin%". Then ana.lopez comes back through the username for the first word and the role for the second, provided the database collation ignores case, which still has to be checked. The search adds no case handling of its own today, and I leave that as it is.

The second weakness is in the pattern. Nothing escapes the characters that LIKE treats specially, so the text "a_b" becomes "%a_b%" and also matches axb, and a lone "%" matches every username. Underscores are common in usernames, so this is an ordinary input. With escaping, "a_b" becomes "%a\_b%" and matches only names or role codes that really contain a_b.

I escape with a backslash and declare it with an ESCAPE clause on each LIKE. The special characters are the percent sign, the underscore, the opening bracket and the backslash itself. The backslash has to be replaced first, otherwise the ones added for the others get doubled. A closing bracket needs nothing, because it means something only after an unescaped opening one. CHARINDEX would avoid patterns altogether, but the ranking needs a starts-with test as well, and staying with LIKE keeps both tests in the form the query already uses.

Each word needs its own parameter, so the anonymous object no longer fits, since its members are fixed when the code is written. Dapper's DynamicParameters can start from activo, page and pageSize and then take the words one by one in the loop that builds the conditions. Only the generated parameter names reach the SQL text; the typed words travel as values, as the text does now.

The number of words needs a ceiling, because SQL Server limits the parameters of one command and somebody can paste a paragraph into a search box. Dropping the surplus words would quietly widen the result, which is worse than a narrow one. String.Split with a count leaves the unsplit remainder in its last element, so with a ceiling of ten, a text of twelve words gives nine single words and one phrase made of the last three. That phrase has to appear unbroken, which is still no stricter than today, when the entire text has to.

Matching roles brings a new problem with paging. If a user is called supervisor and the role code is SUPERVISOR as well, typing that word returns everyone in the role, and plain username order could leave the user called supervisor several pages down. So when there is text, I rank before sorting by name: a username equal to the whole trimmed text first, then those that start with it, then those that contain it, then everything else. Within each rank the order is still by username.

That ranking has a useful property. Apart from texts that relied on wildcards, every row today's search finds contains the whole phrase, so it lands in one of the first three ranks, and rows found only through a role or through scattered words come after it. Existing matches are therefore never pushed back by new ones, though an exact or prefix match can now overtake a name that sorts earlier. The ranking is a CASE expression in ORDER BY, so it runs before OFFSET and FETCH cut the page; sorting in memory afterwards would only reorder rows already chosen.

The count statement has to change too. It selects from BackofficeUsers alone, and the shared filter string will now mention r.Code, so without the join the second statement would not run at all. Adding the same inner join also closes a small gap: a user whose RoleId matches no role row is counted today but never listed, because the page query joins and the count does not. Whether the schema allows such a row still has to be checked, but with the join both statements start from the same set and the total can only describe rows that some page can show.

I considered a separate role argument instead of widening the text. It would serve a dropdown well, but it changes the method's signature, which the interface probably mirrors, and it would leave the multi-word and wildcard problems in place. I know the class is registered in the container as IBackofficeUserRepository, so keeping the signature means that registration and whoever consumes the interface carry on unchanged.

Null and blank texts need to behave as they do now. The existing IsNullOrWhiteSpace check stays as the gate, so for those inputs no word condition is added, the order expression is simply u.Username, and the ranking parameters are never created. The activo filter keeps its own line after the text conditions and combines with them through AND. Each word's pair of tests sits inside parentheses, which matters here: without them, the OR would let a role match slip past the other words or the active filter.

The tests worth having run against a real SQL Server database, since the behaviour lives in the SQL. They should pin that two words can match through different columns, that a word found in neither excludes the row, and that "a_b" does not return axb. A text containing a backslash or an opening bracket should find the name that contains it, and a role match combined with activo set to false should return only inactive users.

For the order, a good case is the text "ana" with the usernames ana, anabel, diana and a user called bob whose role code contains ANA. The present query returns the first three by name and never bob; the new one should return ana, anabel, diana, bob. Adding a user called adriana separates the rankings: today it comes before ana, and afterwards it should follow anabel. The same test can ask for a page size of two and check that the total still counts all five.

@@ -2,8 +2,10 @@
  * Reads and writes back-office user rows in a SQL Server database through Dapper, joining each
  * user to its role so reads return the role code as well as the role id. Every method opens its
  * own connection from the injected factory and disposes it when the method ends, so no connection
- * or transaction is shared between calls. The paged search runs its page query and its count query
- * in one round trip. Inserts resolve the role from its code inside the SQL.
+ * or transaction is shared between calls. The paged search splits its text into words, matches each
+ * one literally against the username or the role code, lists the closest usernames first, and runs
+ * its page query and its count query in one round trip. Inserts resolve the role from its code
+ * inside the SQL.
  */
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Domain.Usuarios;
@@ -22,6 +24,25 @@
         u.Id, u.Username, u.PasswordHash, u.Activo, u.FechaCreacion, u.FechaModificacion,
         u.RoleId, r.Code AS RoleCode
         """;
+
+    /// <summary>
+    /// Puts the usernames closest to the whole search text first, so that rows found only through
+    /// their role or through scattered words do not push them off the first page.
+    /// </summary>
+    private const string SearchOrder = """
+        CASE
+            WHEN u.Username = @exact THEN 0
+            WHEN u.Username LIKE @prefix ESCAPE '\' THEN 1
+            WHEN u.Username LIKE @contains ESCAPE '\' THEN 2
+            ELSE 3
+        END, u.Username
+        """;
+
+    /// <summary>
+    /// Each word costs one SQL parameter and SQL Server limits those per command, so a longer text
+    /// keeps everything from the last allowed word onwards together as one phrase.
+    /// </summary>
+    private const int MaxSearchWords = 10;
 
     public async Task<BackofficeUser?> GetByUsernameAsync(string username, CancellationToken ct = default)
     {
@@ -49,6 +70,11 @@
             new { id });
     }
 
+    /// <summary>
+    /// Lists users one page at a time. Every word of <paramref name="texto"/> must appear in the
+    /// username or in the role code, and LIKE wildcards in it stand for themselves. A null or blank
+    /// text filters nothing and leaves the list in username order.
+    /// </summary>
     public async Task<(IReadOnlyList<BackofficeUser> Items, int TotalCount)> GetPagedAsync(
         string? texto, bool? activo, int page, int pageSize, CancellationToken ct = default)
     {
@@ -57,7 +83,28 @@
         // Starting from an always-true condition lets each optional filter be appended with AND;
         // the same string goes into both statements so the count matches the filtered rows.
         var filter = " WHERE 1 = 1";
-        if (!string.IsNullOrWhiteSpace(texto)) filter += " AND u.Username LIKE @texto";
+        var order = "u.Username";
+        var parameters = new DynamicParameters(new { activo, page, pageSize });
+
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            var phrase = texto.Trim();
+
+            // A null separator splits on any white space.
+            var words = phrase.Split(
+                (char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                filter += $""" AND (u.Username LIKE @word{i} ESCAPE '\' OR r.Code LIKE @word{i} ESCAPE '\')""";
+                parameters.Add($"word{i}", $"%{EscapeLike(words[i])}%");
+            }
+
+            order = SearchOrder;
+            parameters.Add("exact", phrase);
+            parameters.Add("prefix", $"{EscapeLike(phrase)}%");
+            parameters.Add("contains", $"%{EscapeLike(phrase)}%");
+        }
+
         if (activo.HasValue) filter += " AND u.Activo = @activo";
 
         var sql = $"""
@@ -65,21 +112,16 @@
             FROM BackofficeUsers u
             INNER JOIN BackofficeRoles r ON r.Id = u.RoleId
             {filter}
-            ORDER BY u.Username
+            ORDER BY {order}
             OFFSET (@page - 1) * @pageSize ROWS FETCH NEXT @pageSize ROWS ONLY;
 
             SELECT COUNT(1)
             FROM BackofficeUsers u
+            INNER JOIN BackofficeRoles r ON r.Id = u.RoleId
             {filter};
             """;
 
-        using var grid = await conn.QueryMultipleAsync(sql, new
-        {
-            texto = string.IsNullOrWhiteSpace(texto) ? null : $"%{texto.Trim()}%",
-            activo,
-            page,
-            pageSize
-        });
+        using var grid = await conn.QueryMultipleAsync(sql, parameters);
 
         // Results must be read in statement order: the rows first, then the single count.
         var items = (await grid.ReadAsync<BackofficeUser>()).AsList();
@@ -87,6 +129,16 @@
 
         return (items, totalCount);
     }
+
+    /// <summary>
+    /// Makes a text match itself in a LIKE pattern that declares '\' as its escape character. The
+    /// backslash goes first so that the ones added for the wildcards are not doubled.
+    /// </summary>
+    private static string EscapeLike(string value) => value
+        .Replace(@"\", @"\\")
+        .Replace("%", @"\%")
+        .Replace("_", @"\_")
+        .Replace("[", @"\[");
 
     public async Task<long> InsertAsync(BackofficeUser user, CancellationToken ct = default)
     {
